The node checker serves several targets, but its terminal limit for plugin-implemented method calls is fixed at 512. Let whoever creates a checker choose a different limit for its target, and name that limit in the error. Checkers created as today must keep 512.

The checker is built from an ISyntaxCheckRules object, so most of what varies by target can be injected. The terminal limit cannot: MaxTerminals is a private constant of 512, and CheckMethodCall uses it both in the comparison and as an argument to CreateTooManyTerminalsError. A target that can handle fewer terminals gets no error from this check for a call it cannot take, and a target that can handle more has valid calls rejected.

I add a second public constructor that takes the limit and stores it in a readonly field. The existing one-argument constructor delegates to it with the constant, which I rename to DefaultMaxTerminals because it is now only the fallback. A property on ISyntaxCheckRules would also fit the design, but every implementation of that interface would then have to supply a value just to keep today's behaviour. A default parameter on the existing constructor would compile for the current callers, but it changes the constructor's signature. The remote target's compiler services also construct this checker and probably live in a separate assembly, so keeping the one-argument signature is safer.

The comparison and the message must both read the field, otherwise a call could be rejected at one limit while the error names another. The comparison stays strictly greater-than, so a call with exactly the limit's number of terminals is still accepted. Native library calls remain outside the limit, and the summary on the new constructor says so. I do not validate the argument: a limit of zero simply rejects any call with a terminal that reaches this check, which is a consistent reading of the value.

Take a plugin-implemented, non-native call with 300 terminals that reaches this check. Today 300 is not above 512, so it gets no terminal error; with a limit of 256 it gets the error naming 300 and 256. A call with 600 terminals is rejected today against 512, and passes this check with a limit of 1024. Tests should pin down that the one-argument constructor accepts 512 and rejects 513, and that a custom limit accepts its exact value, rejects one more and appears in the message.

@@ -26,17 +26,29 @@
     public class NativeTargetSyntaxNodeChecker
     {
         /// <summary>
-        /// Terminal limit for plugin-implemented calls that are not native library calls; for
+        /// Default terminal limit for plugin-implemented calls that are not native library calls; for
         /// example, a call with 513 terminals gets the too-many-terminals error naming 513, 512 and
         /// the target name.
         /// </summary>
-        private const int MaxTerminals = 512;
+        private const int DefaultMaxTerminals = 512;
 
         private readonly ISyntaxCheckRules _rules;
+        private readonly int _maxTerminals;
 
         public NativeTargetSyntaxNodeChecker(ISyntaxCheckRules rules)
+            : this(rules, DefaultMaxTerminals)
+        {
+        }
+
+        /// <summary>
+        /// Creates a checker for a target with its own terminal limit. Plugin-implemented calls with
+        /// more than <paramref name="maxTerminals"/> terminals are reported; native library calls
+        /// are not limited.
+        /// </summary>
+        public NativeTargetSyntaxNodeChecker(ISyntaxCheckRules rules, int maxTerminals)
         {
             _rules = rules;
+            _maxTerminals = maxTerminals;
         }
 
         /// <summary>
@@ -240,10 +252,10 @@
                         _rules.CheckMethodCallLibraryLoadable(methodCall);
                     }
                 }
-                else if (methodCall.Terminals.Count > MaxTerminals)
+                else if (methodCall.Terminals.Count > _maxTerminals)
                 {
                     methodCall.SetDfirMessage(MethodCallSpecificUserMessages.CreateTooManyTerminalsError(
-                        methodCall.Terminals.Count, MaxTerminals, methodCall.TargetName));
+                        methodCall.Terminals.Count, _maxTerminals, methodCall.TargetName));
                 }
             }
             else
